Restart and death interstitials show whenever a service has one ready, no matter how recently the player sat through another ad. Someone who watches a video to continue and then loses again a few seconds later can be met with a second ad at once, which feels punishing and drives players away. We want the game to be able to set a minimum number of seconds between the end of any ad and the next such interstitial. Readiness checks should agree with it. Ads the player chooses to watch must never be delayed, and without a setting everything behaves as today.

Two questions decide whether an ad appears here. `IsAdReady` asks only whether some service has the placement loaded, and `Show` refuses only when an ad is playing or no service was found. Neither knows anything about time. Once an ad has ended and its service stops reporting that it is playing, the next one is free to start, and since services probably reload in the background, a restart or death interstitial may well be loaded by then.

Take a player who finishes a continue video and restarts five seconds later with an interstitial loaded. Under the present lines `IsAdReady(AdType.Restart)` gives true, and `Show` passes its check and starts a second ad. With a cooldown of 60 seconds, the new lines compare 5 with 60, so `IsAdReady` gives false and `Show` returns false before it reaches the callback or the started event. The same request 60 seconds or more after the video ended goes through, because the comparison is strictly less than.

The limit belongs in this class, because it is the one place where the end of every ad shown passes by, whichever service played it. A service probably knows only its own ads, so an interstitial service could not tell that a rewarded video had just ended. Leaving it to the game would mean every screen that requests an interstitial keeps its own clock, and those clocks would drift apart.

I put the check in both `IsAdReady` and `Show`. The framework's own wrapper asks `IsAdReady` before it requests a restart or death ad, so a check in `Show` alone would leave that answer misleading: ready, then refused. A check in `IsAdReady` alone would let a direct call to `Show` slip past. One private helper, `IsHeldBack`, answers for both, so they use the same rule. A refusal looks just like a placement that is not loaded: false, and the callback never fires. The comment on `Show` has to mention this third reason.

Only `AdType.Restart` and `AdType.Death` are held back. Those interrupt the player, whereas a continue video or a currency ad is something the player asks for in return for a reward, and delaying it would take away something they want. Those ads still start the clock when they end, since the point is to spare someone who has just watched anything. The helper's default branch returns false, so any other placement stays unrestricted unless somebody deliberately adds it.

The clock starts when an ad ends, not when it starts. Measured from the start, a 30 second video would use up half of a 60 second cooldown while the player is still watching. I restart it as the first thing in the finish handler, ahead of the tracking call and `resultCallback`. If that callback immediately asks for an interstitial, the fresh cooldown already applies. Every result counts, including one that did not go well. That is slightly generous to the player, but it keeps the rule simple, and I would rather err in that direction than sort results into those that count and those that do not.

For the clock I choose a `Stopwatch` over Unity's `Time`. Game time can be scaled or frozen around an ad, and the finish handler may be called by the ad library away from the main thread, where Unity's properties are not safe to rely on. The wall clock from `DateTime` would jump if the player changes the device time. A stopwatch that has never run also says plainly that no ad has ended yet, so the first interstitial of a session is not held back. I use `Reset` followed by `Start`, which also exist on older runtimes.

The setting is a public property, `InterstitialCooldown`, in seconds. The game creates this component from code, so an inspector field would be little use, while a property can be set right after creation. It defaults to zero, and elapsed time is never below zero, so nothing changes until someone sets it. A negative value behaves the same way. The value is read on each check, so a change takes effect at once, even in the middle of a cooldown.

Tests should pin down that with the default an interstitial is allowed straight after another ad ends, that with a cooldown both readiness and showing refuse restart and death until the time is up, and that rewarded and currency placements stay available throughout. One more should request an interstitial from inside the result callback and expect false. A short cooldown of a fraction of a second keeps these quick, provided the services can be replaced with fakes, which still has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using H.Common;
 using H.Common.Ads;
 using H.Common.Analytics;
@@ -16,6 +17,18 @@
         private readonly List<IAdsService> services = new List<IAdsService>();
 
         /// <summary>
+        /// Runs from the end of the last ad, whatever its placement and result. It stands still
+        /// until a first ad has ended, and does not depend on the time scale of the game.
+        /// </summary>
+        private readonly Stopwatch sinceLastAd = new Stopwatch();
+
+        /// <summary>
+        /// Seconds that must pass after the end of any ad before a restart or death interstitial
+        /// may show. Zero, the default, sets no limit.
+        /// </summary>
+        public float InterstitialCooldown { get; set; }
+
+        /// <summary>
         /// The services start loading here, so ads get ready while the player plays.
         /// </summary>
         private void Awake()
@@ -29,9 +42,28 @@
             get { return services.Exists(service => service.IsPlayingAd); }
         }
 
+        /// <summary>
+        /// True when a service has this placement ready and the cooldown does not hold it back.
+        /// </summary>
         public bool IsAdReady(AdType type)
         {
-            return services.Exists(service => service.IsAdReady(type));
+            return !IsHeldBack(type) && services.Exists(service => service.IsAdReady(type));
+        }
+
+        /// <summary>
+        /// Only the interstitials that interrupt the player wait for the cooldown, never the ads
+        /// the player asks for.
+        /// </summary>
+        private bool IsHeldBack(AdType type)
+        {
+            switch (type)
+            {
+                case AdType.Restart:
+                case AdType.Death:
+                    return sinceLastAd.IsRunning && sinceLastAd.Elapsed.TotalSeconds < InterstitialCooldown;
+                default:
+                    return false;
+            }
         }
 
         public bool ShowContinueVideo(UnityAction<AdsResult, string> resultCallback)
@@ -55,19 +87,22 @@
         }
 
         /// <summary>
-        /// False when another ad is playing or no service has this placement ready; then the
-        /// callback never fires.
+        /// False when another ad is playing, the cooldown holds this placement back or no service
+        /// has it ready; then the callback never fires.
         /// </summary>
         private bool Show(AdType type, string placement, UnityAction<AdsResult, string> resultCallback)
         {
             IAdsService service = services.Find(s => s.IsAdReady(type));
-            if (IsPlayingAds || service == null)
+            if (IsPlayingAds || IsHeldBack(type) || service == null)
             {
                 return false;
             }
 
             service.OnAdFinish = (result, provider) =>
             {
+                // Before the callback, so that an interstitial requested from it has to wait too.
+                sinceLastAd.Reset();
+                sinceLastAd.Start();
                 Track(AnalyticsEventConst.VIDEO_ENDED, placement, result.ToString().ToLower());
                 resultCallback(result, provider);
             };
